AppData exposes the rating, vote count, release date and file size only as raw values. A view that binds to them has to do its own formatting, and an unset release date shows as a day in year 1. Offer ready-to-bind, read-only texts in the user's culture: the rating with its vote count, the short release date, and the file size in a readable unit. A missing value, or a negative size, should give empty text, while a zero rating still shows. Each text must refresh when a value behind it is set. The raw properties and their own notifications stay as they are.

The setters for `Rating`, `Rating_votes`, `ReleaseDate` and `FileSize` all do the same two things today: they store the value and raise a change notification for their own name. That is enough for a view that shows the stored value as it is. These four, however, are values that people rarely want to read raw. A size of 52428800 means little on screen, and a rating says more next to the number of votes behind it.

The release date has a sharper problem. It is a plain `DateTime`, so a listing without a date holds `default(DateTime)`, and a view that binds to it directly prints the first of January of year 1. The view can only avoid that if it knows the convention and checks for it. The rule for what counts as "not set" belongs with the data, not in every view.

I could leave formatting to converters or format handlers in the views. The rating text defeats that, because it depends on two properties, and a binding to either one would miss changes to the other. The object that owns both values is the only place that knows when the combined text goes stale. So I will add three get-only properties here, `RatingText`, `ReleaseDateText` and `FileSizeText`, and have the setters behind them raise those names too.

I also considered storing the formatted strings when the raw values are set. That would add three more fields that can disagree with their sources, and it would freeze the culture at the moment of assignment. Computing the text in the getter costs a short format call and always reflects the current fields. It also suits the notification path: `OnPropertyChanged` hands the raise to another object, so a handler may run some time after the setter returns. A handler that then reads the text gets the state as it is at that moment.

For the rating, a missing value must stay different from zero. When `rating` has no value, `RatingText` is empty, even if a vote count is present, because a count alone does not describe a rating. When the rating is known but the votes are not, the text is the rating alone with one decimal. With a rating of 4.5 and 1234 votes, a view today has two separate values to combine; under the new getter it reads "4.5 (1,234)" in US English. A rating of 0 with 0 votes reads "0.0 (0)", which is a real answer and should not disappear.

Both rating setters have to raise `RatingText`. If only `Rating` did so, setting the votes after the rating would leave a bound label showing "4.5" until something else caused a refresh. Each setter raises its own name first, exactly as now, and the text's name second, so a listener for the raw names gets the same notification it gets today. Loading both values raises the text twice, which I accept, because the first raise is already correct for the state at that point.

`ReleaseDateText` returns an empty string when the field equals `default(DateTime)` and otherwise uses the short date pattern of the current culture. For the fifth of March 2014 that gives "3/5/2014" in US English, while an unset date gives nothing where a direct binding would show year 1. I do no time zone conversion. The raw property returns whatever was assigned, and shifting the day only in the text would make the two disagree. If listings arrive in UTC and a local date is wanted, that decision belongs where the listing is read.

`FileSizeText` treats the stored number as bytes, which is probably what the listing source delivers, though that is worth confirming. It divides by 1024 until the number is small enough for its unit, and it stops at TB so that the index never runs past the unit names. Plain bytes are shown without a decimal, because a fraction of a byte makes no sense, and every larger unit gets one decimal. So 512 becomes "512 B" and 52428800 becomes "50.0 MB".

There is one trap in that loop. If it compared the unrounded number with 1024, a size of 1048575 would stop at 1023.999 KB, and one-decimal formatting would then print "1024.0 KB". I compare the value rounded to one decimal instead, so the loop takes another step and the result is "1.0 MB". For whole bytes the rounding changes nothing, so 1023 still reads "1023 B" and 1024 becomes "1.0 KB".

A negative size is not meaningful, and the setter stores any value without a check. I will not make the setter reject it, because that would change what assigning the raw property does. The text simply treats it like a missing size and stays empty. A size of zero is kept and reads "0 B", on the same principle as the zero rating.

The unit names go into a static readonly array next to the other static field. They are plain abbreviations, not localised strings; only the number follows the culture. `CultureInfo` comes from `System.Globalization`, so that import is needed. The opening comment says that every setter raises a name equal to its own. That remains true but would no longer be the whole story, so it has to mention the text properties and the extra raise.

Existing listeners will see more events. `StubTree` subscribes `OnDataPropertyChanged` to this object's `PropertyChanged`, so it will now also receive the three new names. A handler that picks the names it knows will probably ignore them, but one that redraws on every event would do slightly more work, and that should be checked. The signature of `OnPropertyChanged` stays as it is, which matters because other code calls it directly with a property name. Code that raises `FileSize` that way, without going through the setter, does not raise `FileSizeText`. That is harmless as long as the stored value has not changed.

Anything that enumerates the public properties of this type by reflection, such as a grid with generated columns or a serializer, could pick up the new members. They have no setters, so nothing can write to them, but I would look for such uses before relying on the change. I would not put the logic in methods to avoid this, because a binding needs a property to name.

Tests should fix the culture and then pin down the texts: a missing rating, a rating without votes, both values, and a zero rating; an unset and a set date; and sizes of null, -1, 0, 1023, 1024 and 1048575. They should also check that setting `Rating_votes` raises its own name and then `RatingText`, and the same pairing for the other three setters. Since the raise is handed to `ChangeCommand`, such a test has to wait until the handlers have run instead of assuming they run inside the setter.

@@ -1,7 +1,9 @@
 /*
  * Holds one app listing's metadata as a bindable object. Every property setter stores its value
  * and then calls OnPropertyChanged with a name equal to the property's own name, so bindings made
- * by member name refresh. OnPropertyChanged does not invoke handlers itself; it wraps the raise in
+ * by member name refresh. Read-only text properties format the rating, release date and file size
+ * for display, and the setters behind them raise the name of the text as well.
+ * OnPropertyChanged does not invoke handlers itself; it wraps the raise in
  * a closure and passes it to a static builder object. The constructor sets up a shared, lazily
  * created default icon, an empty backup list and a no-op handler. A separate sealed template class
  * keeps a name, icon and defaults together.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using VectorDesigner;
 using a;
 
@@ -97,6 +100,11 @@
         /// </summary>
         private static MenuEditor DefaultIcon;
 
+        /// <summary>
+        /// Unit names for FileSizeText. Each unit is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = new string[] { "B", "KB", "MB", "GB", "TB" };
+
         public MenuEditor AppIcon
         {
             get
@@ -204,6 +212,7 @@
             {
                 rating = value;
                 OnPropertyChanged("Rating");
+                OnPropertyChanged("RatingText");
             }
         }
 
@@ -217,6 +226,28 @@
             {
                 rating_votes = value;
                 OnPropertyChanged("Rating_votes");
+                OnPropertyChanged("RatingText");
+            }
+        }
+
+        /// <summary>
+        /// The rating with one decimal, followed by the vote count in parentheses when it is
+        /// known. Empty when there is no rating; a rating of zero is still shown.
+        /// </summary>
+        public string RatingText
+        {
+            get
+            {
+                if (!rating.HasValue)
+                {
+                    return string.Empty;
+                }
+                string text = rating.Value.ToString("0.0", CultureInfo.CurrentCulture);
+                if (!rating_votes.HasValue)
+                {
+                    return text;
+                }
+                return text + " (" + rating_votes.Value.ToString("N0", CultureInfo.CurrentCulture) + ")";
             }
         }
 
@@ -269,6 +300,23 @@
             {
                 releaseDate = value;
                 OnPropertyChanged("ReleaseDate");
+                OnPropertyChanged("ReleaseDateText");
+            }
+        }
+
+        /// <summary>
+        /// The release date in the short format of the current culture, without any time zone
+        /// conversion. Empty while the date has not been set.
+        /// </summary>
+        public string ReleaseDateText
+        {
+            get
+            {
+                if (releaseDate == default(DateTime))
+                {
+                    return string.Empty;
+                }
+                return releaseDate.ToString("d", CultureInfo.CurrentCulture);
             }
         }
 
@@ -334,6 +382,34 @@
             {
                 fileSize = value;
                 OnPropertyChanged("FileSize");
+                OnPropertyChanged("FileSizeText");
+            }
+        }
+
+        /// <summary>
+        /// The file size, taken as bytes, in the largest unit that fits. Empty when the size is
+        /// missing or negative.
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                if (!fileSize.HasValue || fileSize.Value < 0)
+                {
+                    return string.Empty;
+                }
+                double size = fileSize.Value;
+                int unit = 0;
+                // The rounded value is compared, so a size just below the next unit moves up to
+                // it instead of being shown as 1024.0.
+                while (Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+                // Whole bytes have no fraction to show.
+                string format = (unit == 0) ? "0" : "0.0";
+                return size.ToString(format, CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
             }
         }
 
